Each item pairs an action with its index, but the items have no order of their own. Sorting a list of them without spelling out a comparison fails at run time, so every place that wants them in index order has to write its own comparison. Let the items sort by index through the standard sorting facilities, typed and untyped alike. Two items with the same index should rank the same, whatever their actions, and a null item should come first. Comparing with an unrelated object should fail clearly. Equality and hash codes must stay as they are.

The class pairs an action with an action id and exposes the id as `index`. Its declaration is a plain `internal sealed class` with no interfaces, so the framework knows how to test two items for equality but not which of them comes first. For a type whose second half is an index, that is a real gap, because the index is the natural sort key.

The cause shows up as soon as the standard sorting code is involved. `List<T>.Sort()` without arguments asks `Comparer<T>.Default` for an ordering, and that comparer needs the element type to implement `IComparable<T>` or `IComparable`. This class implements neither. Take three items with `int` indexes 2, 0 and 1: calling `Sort()` on that list today throws an `InvalidOperationException`. With the ordering in place, the same call leaves the items in the order 0, 1, 2.

A caller can work around this by passing a lambda that compares the two `index` values. That works, but it repeats a rule which belongs to the pair itself, and each copy can get the direction or the null handling wrong. I also consider a separate `IComparer` class. It would still have to be passed in at every call, so it doesn't give a plain `Sort()` anything to use. Implementing the interfaces on the item is the smallest way to make the default path work.

For the key itself I use `Comparer<T1>.Default`. The equality members already use `EqualityComparer<T1>.Default` for the id, so this is the matching choice. It also avoids a constraint on `T1`. A `where T1 : IComparable<T1>` clause would turn a missing ordering into a compile error, which is attractive, but it could break code that builds items with an id type that has no ordering and never sorts them. `BitmapLoaderServerLayout` uses `int` for the id and would be fine either way, but I would rather not narrow what the type accepts. The price is that an id type without an ordering fails with an `ArgumentException` when such ids are compared, so the documentation of the comparison has to say so.

The harder question is whether the action should break ties. I decide against it. An action type probably has no meaningful order, and comparing two of them through the default comparer would then throw in the middle of a sort that merely met a repeated index. Comparing by id alone is predictable, and it is what someone asking for index order expects.

That decision has one consequence I want stated in the code. `Equals` looks at both the action and the id, so ordering and equality can disagree. Two items with the actions "load" and "save", both under index 1, compare as 0 but are not equal. A `SortedSet` that relies on the default ordering would keep only one of them. This is legitimate, because `IComparable` recommends agreement with `Equals` without requiring it, but it surprises people. I therefore put it in the remarks on the class and repeat it in the comment inside `Equals`, where a reader would otherwise assume the two notions match.

Null needs care in two places. A null item handed to the comparison ranks before any real item, so the method returns 1, which is the framework convention. A null id, possible when `T1` is a reference type or a nullable value type, is left to the default comparer, which puts null before any value and treats two nulls as the same.

I implement the untyped `IComparable` as well, since older collections and `Array.Sort(Array)` work through it. I make it an explicit interface implementation, so that the public `CompareTo` stays strongly typed and passing the wrong kind of object to it is a compile error. Through the interface, a null still gives 1. Anything that is not an item with the same two type arguments gets an `ArgumentException`. Returning some arbitrary number there would hide a programming mistake. This is deliberately different from `Equals`, where a foreign object is simply unequal.

The return expression in `Equals` and the hash computation keep their present form, so hash-based collections see no difference. What a caller can notice is that operations relying on the default ordering, such as `Sort()`, now succeed where they used to throw. `List<T>.Sort` is not a stable sort, so items that share an index may end up in either order among themselves. Code that cares can use LINQ's `OrderBy`, which is stable.

The documentation moves along with the behaviour. The constructor's `actionId` parameter and the `index` property are where people meet the id, so both should say that it decides the order. I write the new members in the style already used here, with full `System.` names and the `DebuggerHidden` attribute. `Comparer<T>` lives in `System.Collections.Generic`, just like the `EqualityComparer<T>` already in use, so no further import is needed.

Tests should pin down that a list with indexes 2, 0 and 1 sorts to 0, 1, 2, and that a null entry in such a list moves to the front. They should check that two items with the same index and different actions compare as 0 while `Equals` returns false. Through `IComparable`, comparing with null should give a positive number, and comparing with a string should throw `ArgumentException`. An item whose type arguments differ should throw as well, because that case is easy to overlook.

@@ -6,8 +6,13 @@
     /// Implements the TupleList (see <see href="https://stackoverflow.com/questions/15945002/list-of-anonymous-types/48558214#48558214" />).
     /// </summary>
     /// <typeparam name="T0">Type of the first item.</typeparam>
-    /// <typeparam name="T1">Type of the second item.</typeparam>
+    /// <typeparam name="T1">Type of the second item. Its default comparer orders the items.</typeparam>
+    /// <remarks>
+    /// Items are ordered by action id alone. Items that carry different actions under the same
+    /// action id therefore rank the same, although they are not equal.
+    /// </remarks>
     internal sealed class StoreManagerServerLayout<T0, T1>
+        : System.IComparable<StoreManagerServerLayout<T0, T1>>, System.IComparable
     {
         /// <summary>
         /// The action.
@@ -25,7 +30,7 @@
         /// Initializes a new instance of the <see cref="StoreManagerServerLayout{TAction, TActionID}"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <param name="actionId">The action id.</param>
+        /// <param name="actionId">The action id, which also decides the order of the items.</param>
         [System.Diagnostics.DebuggerHidden]
         public StoreManagerServerLayout(T0 action, T1 actionId)
         {
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets the action id.
+        /// Gets the action id, by which the items are ordered.
         /// </summary>
         public T1 index
         {
@@ -65,6 +70,27 @@
         }
 
         /// <summary>
+        /// Compares two TupleList items by their action id.
+        /// </summary>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>
+        /// A negative number if this item comes first, zero if both rank the same, otherwise a
+        /// positive number. A null item comes before every other item.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The type of the action id has no ordering.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(StoreManagerServerLayout<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The action is left out on purpose: its type need not have an ordering.
+            return Comparer<T1>.Default.Compare(this.actionId, other.actionId);
+        }
+
+        /// <summary>
         /// Checks equality of two TupleList items.
         /// </summary>
         /// <param name="value">The object related to the check.</param>
@@ -77,7 +103,8 @@
             StoreManagerServerLayout<T0, T1> that = value as StoreManagerServerLayout<T0, T1>;
 
             // Both items use their type's default comparer, so null items compare equal to null
-            // items.
+            // items. The action counts here, so two items that CompareTo ranks the same can still
+            // be unequal.
             return (that != null) && EqualityComparer<T0>.Default.Equals(this.action, that.action) && EqualityComparer<T1>.Default.Equals(this.actionId, that.actionId);
         }
 
@@ -95,5 +122,28 @@
             hash = (-1521134295 * hash) + EqualityComparer<T1>.Default.GetHashCode(this.actionId);
             return hash;
         }
+
+        /// <summary>
+        /// Compares this item with an untyped object by action id.
+        /// </summary>
+        /// <param name="value">The object to compare with.</param>
+        /// <returns>The same result as the typed comparison.</returns>
+        /// <exception cref="System.ArgumentException">The object is not an item of the same type.</exception>
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            StoreManagerServerLayout<T0, T1> that = value as StoreManagerServerLayout<T0, T1>;
+            if (that == null)
+            {
+                throw new System.ArgumentException("The object is not an item of the same type.", "value");
+            }
+
+            return this.CompareTo(that);
+        }
     }
 }
